The double3 unpack node offers its three results only as separate fields, and the one positional lookup it has is protected and shares its index with the base class's outputs. Editor code that wants to wire axes in a loop, in a swapped order such as z then x, or work out which axis a given output carries must spell out the three-way choice itself. Let callers pick outputs by axis position, by letter in either case, or by a sequence of letters, and go from an output back to its axis. Unknown axes should be rejected. Existing output order, output count and node title must stay the same.

The wrapper holds its results in three public fields, X, Y and Z, each a NodeValueOutput of double. That is comfortable when the axis is known as the code is written. It is awkward when the axis is data: a loop counter, a letter chosen in an editor panel, or an output that a user has just dragged from. In each of those cases the caller has to write its own switch over the fields.

The class already contains such a switch, in GetOutputInternal, but it does not serve this purpose. The method is protected, so outside code cannot reach it. It also takes its index by reference and passes it to the base class first, so the number it ends up switching on is whatever remains after the base has looked for its own outputs. That is right for slot enumeration and wrong for asking for the y axis.

So the need is a public way to address the three outputs by axis, independent of any base outputs. I want one place that says 0 is X, 1 is Y and 2 is Z, and I want GetOutputInternal to use it as well. Adding a second switch beside the existing one would be less intrusive, but then two tables would state the same order and could drift apart. With GetAxisOutput(int) as the single table, a wiring loop and the slot enumeration agree by construction.

A looser alternative is to have callers go through GetSyncMember, which is public and, according to the comment beside it, maps 4 to 6 onto X, Y and Z. I don't want to steer anyone there. Those numbers include the offset of the base members and V, the return type is ISyncMember rather than a double output, and the numbering probably matters to how members are saved or synchronised. I leave that mapping exactly as it is.

For letters I add a char version of GetAxisOutput. Making it an overload rather than a differently named method has a concrete benefit: char converts implicitly to int in C#, so with only the int version GetAxisOutput('y') would compile, pass 121 and throw an out-of-range error that is hard to understand. With the overload present, the compiler picks the char version and the call returns Y. It lowers the letter with the invariant culture, so 'Y' works too, and anything outside x, y and z raises an ArgumentException that states the accepted letters and the one it got.

Swapped orders come up naturally when a vector is taken apart, for instance when moving between conventions where y and z trade places. GetAxisOutputs takes a string and returns an array in the order of its letters. "xzy" gives X, Z, Y, and "zx" gives Z, X. I allow a letter to repeat, since feeding one component to two destinations is legitimate, and an empty string simply gives an empty array. One bad letter makes the whole call throw, which is better than handing back a shorter array whose positions no longer line up with the pattern.

The reverse direction is IndexOfAxis. Given any INodeOutput it compares by reference with the three outputs and returns 0, 1 or 2, or -1 when the output belongs to something else. Here a miss is an ordinary answer, because the caller is asking a question about an arbitrary output, so I follow the IndexOf convention instead of throwing. Null needs its own early return: the three fields may still be unset on an object whose members have not been initialised, and without that return a null argument would match an unset X and report axis 0.

GetOutputInternal then becomes short. If the base supplies an output, return it. Otherwise, if the remaining index lies in 0 to 2, return the axis output. Otherwise subtract three and return null. The lower bound has to be explicit, because GetAxisOutput throws on a bad axis while the present switch sends a negative index to its default branch.

Take a remaining index of 1 after the base returns null. Today the switch takes case 1 and returns Y with the index untouched; afterwards the range check passes and GetAxisOutput(1) returns the same Y, again with the index untouched. Take 5: today the default branch leaves the index at 2 and returns null, and the new code falls past the range check and does exactly that. For -1, both versions leave -4 and return null. A derived lookup that relies on the adjusted index therefore sees no difference.

Two constants hold the shared facts. AxisCount is 3 and is public, since a caller looping over axes needs the limit. NodeOutputCount adds it to the base count in place of the literal 3, so the advertised count and the range check in GetOutputInternal cannot disagree. AxisLetters is the private string "xyz", where a letter's position is its axis.

The node title also spells out those letters, so I build NodeName from the prefix "Unpack " and AxisLetters. Both parts are constants and the result is still "Unpack xyz", character for character. The only visible effect is for a future reader, who finds the letters defined once.

I call the concept an axis rather than a component. In this engine a component is already something else, a thing attached to a slot, and a method named after components on a node class would invite that misreading. The header comment gains a line naming the three lookups, because it already summarises how the other index-based members of the class behave.

A test should pin the mapping from both sides: for each axis from 0 up to AxisCount, IndexOfAxis(GetAxisOutput(axis)) returns the same number, and 'x', 'Y' and 'z' give the expected fields. It should check that "zx" yields two entries in that order, that 'w' raises ArgumentException, that -1 and 3 raise ArgumentOutOfRangeException, and that an output from a second node and null both give -1. For the rewritten slot lookup I would check, through whatever public enumeration the base probably offers, that the outputs still arrive as X, Y, Z and that the title reads as before.

@@ -5,6 +5,7 @@
  * attaches and ClearInstance drops. GetInputInternal and GetOutputInternal let the base class
  * claim its slots first, then map the remaining indices onto V and onto X, Y, Z. GetSyncMember
  * numbers the base members 0 to 2 and this class's members from 3.
+ * GetAxisOutput, GetAxisOutputs and IndexOfAxis address X, Y and Z by axis position or letter.
  */
 using System;
 using ProtoFlux.Core;
@@ -19,6 +20,11 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Packing" })]
 public class Unpack_Double3 : VoidNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext>
 {
+	public const int AxisCount = 3;
+
+	// The position of each letter is its axis, so there must be AxisCount of them.
+	private const string AxisLetters = "xyz";
+
 	public SyncRef<INodeValueOutput<double3>> V;
 
 	public NodeValueOutput<double> X;
@@ -65,7 +71,7 @@
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
-	public override int NodeOutputCount => base.NodeOutputCount + 3;
+	public override int NodeOutputCount => base.NodeOutputCount + AxisCount;
 
 	protected override global::FrooxEngine.ISyncRef GetInputInternal(ref int index)
 	{
@@ -87,35 +93,21 @@
 	protected override INodeOutput GetOutputInternal(ref int index)
 	{
 		INodeOutput outputInternal = base.GetOutputInternal(ref index);
-		INodeOutput result;
-		if (outputInternal == null)
+		if (outputInternal != null)
 		{
-			switch (index)
-			{
-			case 0:
-				result = X;
-				break;
-			case 1:
-				result = Y;
-				break;
-			case 2:
-				result = Z;
-				break;
-			default:
-				// With no base outputs, index 5 returns null and leaves index at 2, counted past
-				// Z.
-				index -= 3;
-				return null;
-			}
+			return outputInternal;
 		}
-		else
+		// Once the base returns null, the index left over is the axis.
+		if (index >= 0 && index < AxisCount)
 		{
-			result = outputInternal;
+			return GetAxisOutput(index);
 		}
-		return result;
+		// With no base outputs, index 5 returns null and leaves index at 2, counted past Z.
+		index -= AxisCount;
+		return null;
 	}
 
-	public override string NodeName => "Unpack xyz";
+	public override string NodeName => "Unpack " + AxisLetters;
 
 	// Index 3 maps to V and 4 to 6 map to X, Y, Z; anything outside 0 to 6 throws.
 	public override ISyncMember GetSyncMember(int index) => index switch
@@ -129,6 +121,54 @@
 		6 => Z, 
 		_ => throw new global::System.ArgumentOutOfRangeException(), 
 	};
+
+	// Axis 0 is X, 1 is Y and 2 is Z, whatever outputs the base has; any other axis throws.
+	public NodeValueOutput<double> GetAxisOutput(int axis) => axis switch
+	{
+		0 => X, 
+		1 => Y, 
+		2 => Z, 
+		_ => throw new global::System.ArgumentOutOfRangeException(nameof(axis)), 
+	};
+
+	// Takes x, y or z in either case. Without this overload a char would convert to an int axis.
+	public NodeValueOutput<double> GetAxisOutput(char letter)
+	{
+		int axis = AxisLetters.IndexOf(char.ToLowerInvariant(letter));
+		if (axis < 0)
+		{
+			throw new System.ArgumentException("Axis letter must be one of " + AxisLetters + ", not '" + letter + "'", nameof(letter));
+		}
+		return GetAxisOutput(axis);
+	}
+
+	// Follows the letters of the pattern, so "zx" gives Z and then X. Letters may repeat.
+	public NodeValueOutput<double>[] GetAxisOutputs(string pattern)
+	{
+		NodeValueOutput<double>[] outputs = new NodeValueOutput<double>[pattern.Length];
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			outputs[i] = GetAxisOutput(pattern[i]);
+		}
+		return outputs;
+	}
+
+	// Returns -1 for null and for an output that is not one of this node's X, Y and Z.
+	public int IndexOfAxis(INodeOutput output)
+	{
+		if (output == null)
+		{
+			return -1;
+		}
+		for (int axis = 0; axis < AxisCount; axis++)
+		{
+			if (object.ReferenceEquals(GetAxisOutput(axis), output))
+			{
+				return axis;
+			}
+		}
+		return -1;
+	}
 
 	public static new global::FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators.Unpack_Double3 __New()
 	{
